TelraraPackage loses metadata when a file carries several descriptors with the same name. If a file has two genre entries, for example, MetadataDescriptors returns only the last one, and nothing tells the caller that the other was dropped. MetadataDescriptors should return every descriptor that was assigned, in the order given, including those with equal names. The value stored under the "MetadataDescriptors" key should stay the name-keyed collection it is now. If that collection is changed or replaced later, the property must reflect its current contents. Files without repeated names should read exactly as they do today.

The cause sits in SetMetadataDescriptors. It wraps the incoming array in a TelraraMetadataDescriptorCollection and stores only that collection. The comment there says the collection is keyed by composite name, so descriptors with equal names keep only the last. The MetadataDescriptors getter then calls ToDescriptorArray on the stored collection, so it can only return what survived the keying. The documentation above the getter describes an array of the file's primary metadata in Header Object order, which an array with missing entries does not honour.

A concrete input shows the loss. Suppose the array holds a genre descriptor "Rock", then a title, then a second genre descriptor "Jazz", and both genre descriptors have the same composite name. The collection keeps the title and "Jazz", so the getter returns two descriptors and "Rock" is gone. TelraraMetadataBuilder passes the whole array made from its descriptor list, so the repeated entry reaches the setter and is lost there, not earlier.

The obvious alternative is to store the plain array under the "MetadataDescriptors" key, as SetCodecInformation does with its array. I decide against that because the getter asks for a TelraraMetadataDescriptorCollection under that key, and other code that walks the package probably expects the same type and looks descriptors up by name. Giving repeated descriptors invented unique names is worse still, because those names would appear as if they came from the file. A second key for the full list would add an entry to the package that nobody asked for. So the collection stays where it is, and the package remembers the full array privately beside it.

Remembering the array creates a new risk, which is stale data. If the getter simply returned the remembered array, a descriptor removed from the stored collection would still appear in MetadataDescriptors, whereas today it disappears. That would trade one wrong answer for another. I therefore also remember what the collection kept at the time of assignment, and the getter compares that snapshot with the collection's current contents. The full array is returned only while the two match. Once they differ, the collection is the authority and its own array is returned, as now.

That fallback has a cost: after any change to which descriptors the collection holds, the repeated ones drop out of the result again. I could try to merge the change into the full array, but that needs to know which earlier descriptor belongs to which surviving one, and so it would depend on the naming rules of the collection. Falling back gives the same result as today in that situation, so it is never worse than the present behaviour. Changing a value inside a surviving descriptor does not trigger the fallback, because the comparison is by instance and the full array refers to the same object.

The comparison by instance rests on one assumption: ToDescriptorArray must return the descriptor objects that were put into the collection, not fresh copies. The existing comment speaks of wrapping and unwrapping the array, so this is probably so, but it still has to be checked. If the method made copies, HasSameDescriptors would return false and the getter would return the collapsed array as it does today, so the failure would be a missing improvement and not wrong data.

With the new lines, the genre example works out as follows. The collection keeps two descriptors, 2 is less than the array length of 3, and so both the full array and the kept array are remembered. The getter finds the same two instances in the collection and returns "Rock", the title and "Jazz" in that order. For an array holding only a title and an author, the kept length is 2 and the assigned length is 2, so both fields are set to null and the getter returns the collection's array, exactly as before.

Resetting both fields on every assignment matters too. If a package first receives an array with repeated names and then one without, the old full array must not linger. I also clone the array when it is remembered and again when it is returned, so that a caller who overwrites an element in either array does not alter what the package reports next.

An assignment still builds the collection and stores it before anything else happens, so whatever the collection's constructor rejects today is rejected at the same point. On a package where no descriptors were ever assigned, the getter evaluates the same expression first, so that case behaves as it does now. The comment in the setter stays true about the collection but no longer about the property, so it needs rewording.

Tests should pin down the genre example, including order and count, and an array without repeated names. They should also cover a second assignment without repeats following one with repeats, and removal of a descriptor from the stored collection, after which MetadataDescriptors must no longer contain it. One more case should overwrite an element of the returned array and read the property again.

@@ -16,6 +16,11 @@
 	[ComVisible(false)]
 	public class TelraraPackage : CustomPackage
 	{
+		// Both are set only when the last assigned array held descriptors with equal names:
+		// the whole array, and the part of it that the name-keyed collection kept.
+		private TelraraBaseDescriptor[] assignedDescriptors;
+		private TelraraBaseDescriptor[] keptDescriptors;
+
 		internal override IEnumerable<PropertyDescriptor> PropertyDescriptors
 		{
 			get
@@ -92,13 +97,35 @@
 		/// <see cref="P:GalnoRas.Metadata.Formats.Video.TelraraMetadataDescriptor.OriginalName" /> value to get the actual name).
 		/// </summary>
 		/// <value>Array of named typed <see cref="T:GalnoRas.Metadata.Formats.Video.TelraraMetadataDescriptor" /> objects. It can be empty array if no descriptors found.</value>
-		public TelraraBaseDescriptor[] MetadataDescriptors => GetValue("MetadataDescriptors").ToClass<TelraraMetadataDescriptorCollection>().ToDescriptorArray();
+		/// <remarks>Descriptors with equal names are all included.</remarks>
+		public TelraraBaseDescriptor[] MetadataDescriptors
+		{
+			get
+			{
+				TelraraBaseDescriptor[] current = GetValue("MetadataDescriptors").ToClass<TelraraMetadataDescriptorCollection>().ToDescriptorArray();
+
+				// Once the stored collection has changed, the remembered array is out of date.
+				if (assignedDescriptors == null || !HasSameDescriptors(current, keptDescriptors))
+				{
+					return current;
+				}
+
+				return (TelraraBaseDescriptor[])assignedDescriptors.Clone();
+			}
+		}
 
 		internal void SetMetadataDescriptors(TelraraBaseDescriptor[] value)
 		{
-			// The array is wrapped in a collection keyed by composite name, so descriptors with
-			// equal names keep only the last. The getter unwraps it through ToDescriptorArray.
-			SetValue("MetadataDescriptors", new TelraraMetadataDescriptorCollection(value));
+			// The array is wrapped in a collection keyed by composite name, which keeps only the
+			// last of the descriptors with equal names.
+			TelraraMetadataDescriptorCollection collection = new TelraraMetadataDescriptorCollection(value);
+			SetValue("MetadataDescriptors", collection);
+
+			// If the collection dropped any, the whole array is remembered for the getter.
+			TelraraBaseDescriptor[] kept = collection.ToDescriptorArray();
+			bool hasDropped = kept.Length < value.Length;
+			assignedDescriptors = hasDropped ? (TelraraBaseDescriptor[])value.Clone() : null;
+			keptDescriptors = hasDropped ? kept : null;
 		}
 
 		/// <summary>
@@ -111,5 +138,26 @@
 		{
 			SetValue("CodecInformation", value);
 		}
+
+		/// <summary>
+		/// Checks whether both arrays hold the same descriptor instances in the same order.
+		/// </summary>
+		private static bool HasSameDescriptors(TelraraBaseDescriptor[] first, TelraraBaseDescriptor[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (!ReferenceEquals(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
